The reaction report dialog remembers the chosen pie style between openings but forgets its window size, so anyone who enlarges it to read the chart must do so again every time. Within a session it should reopen at the size it last had, still fitting the screen.

Closing the dialog stores only the combo index in lastPieStyle, and Load puts that index back before it lays out the controls and draws the chart. Nothing records how large the window was, so each new instance starts at its designed size. FormMain calls FormReactionReport.Open() for each showing and passes the result to ShowToolDialog, and Open probably builds a fresh form each time, so a value kept on the instance would not survive.

The static field beside lastPieStyle is the natural model: a Size with the same lifetime, written in FormClosing and read in Load. I prefer that to a stored setting, because the pie style itself lasts only as long as the program runs and the two should behave alike. I restore the size in Load and not in the constructor, since font scaling has probably been applied by then and a size taken from a finished window should not be scaled a second time. It goes before LayoutControls, so the first chart is drawn at the final size.

Three cases need care. A maximized or minimized window must not hand its current bounds to the next opening, so RestoreBounds supplies the normal size then, and the dialog reopens unmaximized. The main window may have moved to a smaller screen, so width and height are each limited to the working area of the screen that holds formMain. The position has probably been chosen for the designed size by the time Load runs, so the dialog is centred on its parent again after resizing. On the first opening the field is Size.Empty and none of this happens.

Suppose the user closes the dialog at 1000x800. Today only the style index is kept and the next opening has the designed size. With the change it opens at 1000x800 on a 1920x1040 working area, and at 1000x720 on a 1280x720 one; closing it there stores the smaller size. A test should pin down those two results, the untouched first opening, and closing while maximized, which should bring back the size from before maximizing.

@@ -24,6 +24,12 @@
     /// </summary>
     private static int lastPieStyle = 0;
 
+    /// <summary>
+    /// Shared in the same way as lastPieStyle: the window size at the last closing, or Size.Empty
+    /// before the first one, in which case the form keeps its designed size.
+    /// </summary>
+    private static Size lastWindowSize = Size.Empty;
+
     private FormMain formMain;
 
     private FileProlog prolog;
@@ -131,14 +137,24 @@
         // The stored style is selected before the first UpdateChart, so the first chart drawn uses
         // it.
         cmbPie.SelectedIndex(lastPieStyle);
+        // The stored size is limited to the main window's screen, and the form is centred again
+        // because its first position was chosen for the designed size.
+        if (!lastWindowSize.IsEmpty)
+        {
+            Size area = Screen.FromControl(formMain).WorkingArea.Size;
+            base.Size = new Size(Math.Min(lastWindowSize.Width, area.Width), Math.Min(lastWindowSize.Height, area.Height));
+            CenterToParent();
+        }
         LayoutControls();
         UpdateChart();
     }
 
     private void FormReactionReport_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Saves the style for the next instance before the print dialog is released.
+        // Saves the style and size for the next instance before the print dialog is released.
+        // RestoreBounds gives the normal size while the window is maximized or minimized.
         lastPieStyle = cmbPie.SelectedIndex();
+        lastWindowSize = (base.WindowState == FormWindowState.Normal) ? base.Size : base.RestoreBounds.Size;
         if (printDialog != null)
         {
             printDialog.Dispose();
